Blob detection drops only blobs that lie on a single row, so thin two- or three-row specks from sensor noise still come through as touches. The minimum blob height should be configurable, defaulting to today's behaviour, so setups with noisy cameras can reject these flat fragments.

Today `getBlobList` rejects a finished blob only when `endY - startY > 0` fails, meaning its runs all sit on one row. It does this in the main loop and twice in the flush after the loop. Any blob spanning two rows passes this test and is then filtered only by `MaxBlobSizeRatio` and the `MinBlobSize`/`MaxBlobSize` area bounds. A wide, flat noise fragment can satisfy both, especially with a generous ratio such as the 2.5 used in tests. So there is no way to say "ignore anything fewer than N rows tall."

I want one public `MinBlobHeight` setting on the collection, compared against `endY - startY` at all three places where the single-row test stands now. Tuning `MaxBlobSizeRatio` instead would also reject tall, thin shapes and legitimate elongated touches. Raising `MinBlobSize` would reject small but tall blobs. Height is the dimension the noise actually lacks. A setting fits better than another constructor parameter because both tracking engines and the tests build the collection with four arguments and must keep compiling unchanged. The default of 1 reproduces `> 0` exactly, since `>= 1` is the same test on integers.

The single-row check also keeps the height in the main loop's `sizeRatio` from being zero. If a caller could set 0, single-row blobs would reach that division. So the setter clamps anything below 1 up to 1, and the comment explaining the drop is reworded to match. Blobs that are too short are discarded outright, not moved to `filteredBlobs`, just as single-row blobs are today. The flush computes its ratio before the height check; that ordering is left as it is.

For example, take a blob with runs on rows 10 and 11. Its height is 1, so it is kept under the current code and still kept with the default. With `MinBlobHeight = 3` it is dropped, and a blob spanning rows 10 to 13 (height 3) is kept. A test should pin down three things: the default keeps a two-row blob, a raised minimum drops it in both the loop and the flush path, and assigning 0 reads back as 1.

@@ -27,6 +27,18 @@
         private int MaxBlobSize;
         private int TotalBlobs;
         private float MaxBlobSizeRatio;
+        private int minBlobHeight = 1;
+
+        /// <summary>
+        /// Smallest row span (endY - startY) a blob must have to be reported. Defaults to 1, which
+        /// drops only blobs lying on a single row. Values below 1 are raised to 1 so the height
+        /// used in the size ratio is never zero.
+        /// </summary>
+        public int MinBlobHeight
+        {
+            get { return minBlobHeight; }
+            set { minBlobHeight = Math.Max(1, value); }
+        }
 
         public BlobLineCollection(int minBlobSize, int maxBlobSize, float maxblobsizeratio, int totalBlobs)
         {
@@ -125,9 +137,9 @@
                     {
 
                         endY = lineList[i].getY();
-                        // A blob spanning a single row has height 0 and is dropped, which also
-                        // avoids dividing by zero in the ratio below.
-                        if (endY - startY > 0)
+                        // A blob shorter than MinBlobHeight is dropped. Since MinBlobHeight is at
+                        // least 1, this also avoids dividing by zero in the ratio below.
+                        if (endY - startY >= minBlobHeight)
                         {
                             short width = maxLineWidth;
                             short height = (short)(endY - startY);
@@ -217,7 +229,7 @@
                     {
                         if ((size >= MinBlobSize) && (size <= MaxBlobSize))
                         {
-                            if (endY - startY > 0)
+                            if (endY - startY >= minBlobHeight)
                             {
                                 float cxf = (float)bx / size;
                                 float cyf = (float)by / size;
@@ -230,7 +242,7 @@
                             }
 
                         }
-                        else if (endY - startY > 0)
+                        else if (endY - startY >= minBlobHeight)
                         {
                             Blob bfiltered = new Blob(width, height, (short)((bx / inc) - (maxLineWidth / 2)), startY, size);
                             filteredBlobs.add(bfiltered);
